If the player cancels the storage device selector, the manager never offers it again, so that session can no longer save even if the player changes their mind. A game should be able to find out that the selection was declined and, when the player asks for it, have the selector offered again. A cancelled selector must still not come back by itself.

When the selector completes, ShowStorageDeviceCallback stores whatever EndShowSelector returns and sets isDisabled to whether that is null. Its comment says the consequence outright: a null device means the player cancelled, and all further selector attempts stop. That is a sensible guard against nagging, since Update is called every frame and would otherwise put the prompt straight back. The trouble is that the decision is final. One press of cancel at the title screen costs the player saving for as long as this manager lives, and the class has no way to lift the flag.

Callers also have trouble explaining the situation. After a cancel, isResolved is true and there is no device, which looks much like a device that was chosen and then pulled out. A menu that wants to say "saving is off, choose a device?" needs the declined state itself. So I want a read-only IsDeclined that reports isDisabled, and a RetrySelection method that the game calls on a deliberate player action.

The tempting shortcut is to clear isDisabled in Reset. I prefer not to: Reset is about a device that was disposed or unset, and a caller using it for that would suddenly prompt a player who has already said no. A separate method leaves Reset's meaning alone and makes the new prompt explicit. RetrySelection also does not open the selector itself; it only lifts the block and lets the next Update do it, so there is still one place that starts the selector. It returns a bool so that a menu knows whether the request took effect.

The callback may run off the game thread, so the order of its writes starts to matter. Today inShowStorageDeviceSelector goes false before isResolved goes true. With retries possible, the game thread could slip in between, start a new selection, and then have the old callback mark it resolved. Setting isResolved first and clearing the selector flag last closes that gap, provided RetrySelection refuses while the flag is still set. The callback's comment also has to stop claiming that the block is permanent.

Take a cancelled selection: the callback leaves isDisabled true and isResolved true, and today it stays that way. With the change IsDeclined reads true, RetrySelection returns true and sets both fields to false, and the next Update can offer the selector. If a device was chosen, isDisabled is false, so RetrySelection returns false and disturbs nothing. Tests should pin down those two cases, a second cancel making IsDeclined true again, and no prompt without a retry. PixGame keeps its StorageManager in a private field, so a game that goes through PixGame probably needs a small forwarding member there later.

@@ -68,6 +68,15 @@
             get { return isResolved; }
         }
 
+        /// <summary>
+        /// Returns true if the player cancelled the last storage device selection.
+        /// The selector then stays closed until RetrySelection is called.
+        /// </summary>
+        public bool IsDeclined
+        {
+            get { return isDisabled; }
+        }
+
         public StorageManager()
         {
             // set a default container name if none was specified
@@ -210,8 +219,26 @@
 
 
         /// <summary>
+        /// Allows the device selector to be shown again after the player cancelled it.
+        /// Call this in response to a player request; the next Update starts the selector.
+        /// </summary>
+        /// <returns>True if a declined selection was cleared, false if there was nothing to retry.</returns>
+        public bool RetrySelection()
+        {
+            // While the selector flag is set, the callback may still be writing its results.
+            if (!isDisabled || inShowStorageDeviceSelector)
+                return false;
+
+            isResolved = false;
+            isDisabled = false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Call every frame; while no connected device exists and no selector is open, it starts
-        /// the device selector.
+        /// the device selector. After a declined selection it does nothing until RetrySelection
+        /// is called.
         /// </summary>
         public void Update(float msElapsed)
         {
@@ -256,13 +283,14 @@
         /// </summary>
         private void ShowStorageDeviceCallback(IAsyncResult ar)
         {
-            // Null means the player cancelled; isDisabled then stops all further selector
-            // attempts.
+            // Null means the player cancelled; isDisabled then stops further selector attempts
+            // until RetrySelection is called.
             storageDevice = StorageDevice.EndShowSelector(ar);
             // Disable further selection attempts if no device was chosen
             isDisabled = (storageDevice == null);
+            isResolved = true;
+            // Cleared last, so a retry cannot start a new selection before this one is recorded.
             inShowStorageDeviceSelector = false;
-            isResolved = true;
         }
     }
 }
